The team editing window's close button always sends the navigation callback to "AnyView" with an empty argument list. The owner has no way to choose where closing leads, for example back to the view that opened the window, or to hand that view an argument. Owners need to be able to name the close destination and its arguments. The destination should be replaceable and resettable. Anything that never sets a destination must keep today's exact behaviour: "AnyView" with zero arguments. A null argument list should still arrive as an empty list.

Right now `onCloseButtonClick` calls `_navigationRequest("AnyView", new object[] {})`. Both the view name and the arguments are literals inside the handler. `NavigateTo` stores the callback and forwards the call to the view model, but nothing records where closing should lead. So every owner of this window gets the same destination. The window is injected into the roster view as `IView<EditTeamWindow>`. That owner probably wants closing to return to itself, and it cannot ask for that today.

I want the destination to be state held by the window, with a public way to set it and a way to reset it. I'll keep "AnyView" as the default in a private constant, so an owner that never touches the new API sees no difference. `_closeTargetView` starts at that constant and `_closeTargetParameters` starts as an empty array. The handler then sends these two values instead of the literals.

One alternative is to read the destination from the `parameters` passed to `NavigateTo`. That array already goes straight to `_viewModel.NavigateTo`, and its meaning belongs to the view model. Claiming a slot in it for the window would quietly change what the view model receives, or force a convention on every caller. A separate `SetCloseTarget(string viewName, params object[] parameters)` keeps the two concerns apart. The `params` form matches `NavigateTo`'s own signature, so callers can write `SetCloseTarget("SomeView")` or `SetCloseTarget("SomeView", team)` naturally.

Another option is a pair of public properties. Their setters would let the name and the arguments be changed independently and left half-set. One method that sets both together avoids that. It also gives me one place to validate: a null or empty view name throws `ArgumentException`, naming `viewName`. A close that navigates to nothing is almost certainly a mistake by the owner, so it should fail when the target is set rather than at click time. `ResetCloseTarget` puts back "AnyView" and an empty array.

There are edge cases around the argument array. The current click comment makes a promise: receivers get an empty array, never null. If I stored whatever the caller passes, `SetCloseTarget("SomeView", null)` would bind `parameters` to a null array and break that promise. So I'll normalise null to `new object[] {}`. I'll also clone the array when storing it, so a caller that mutates its own array later doesn't silently change the target. And I'll clone again on each click, so a receiver that writes into the array can't alter what the next click sends. The arrays are tiny, so the cost is negligible.

The chosen target persists across `NavigateTo` calls; I won't reset it there. The owner sets it once and it keeps applying, which matches how `_navigationRequest` itself is simply overwritten and kept. The doc comment will say this plainly. `OnUnloaded` doesn't need to touch the new fields, because they hold no UI references and no bindings.

Two comments become false and need mending. The header says the button calls the callback with "AnyView" and an empty argument array, so it should now describe that as the default and mention that the owner can choose another target. The comment in the click handler explains the empty array. It should now say the parameters are never null and that a copy is sent.

Here are two example clicks. With no call to the new method, a click today sends ("AnyView", zero items). After the change it still sends ("AnyView", zero items), now coming from the defaults. After `SetCloseTarget("SomeView", 3)`, the present code would still send ("AnyView", zero items). The new code sends ("SomeView", one item, 3). After `SetCloseTarget("SomeView", null)` the click sends ("SomeView", zero items). After `ResetCloseTarget()` it is back to ("AnyView", zero items).

A test should pin down several things. The default click must deliver exactly "AnyView" and an empty, non-null array. A set target must be delivered with its arguments, in order. Null arguments must arrive as an empty array. Mutating the caller's array after `SetCloseTarget` must not change what is sent. Reset must restore the default. A null or empty name must throw `ArgumentException`. Nothing existing changes signature, so the registration through `AddView<EditTeamWindow>()` and the roster view's constructor keep compiling unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows EditTeamViewModel with a close button, which calls the stored navigation callback with
- * "AnyView" and an empty argument array. Unlike the other coach windows, it clears its DataContext
+ * the close target: "AnyView" and an empty argument array, unless the owner chose another view
+ * through SetCloseTarget. Unlike the other coach windows, it clears its DataContext
  * and drops the button reference when unloaded. Navigating away is never delayed.
  */
 using System;
@@ -21,6 +22,11 @@
         private ComboBox _playerSideSelection;
         
         private Action<string, object[]> _navigationRequest;
+
+        private const string DefaultCloseTargetView = "AnyView";
+
+        private string _closeTargetView = DefaultCloseTargetView;
+        private object[] _closeTargetParameters = new object[] {};
         
         public EditTeamWindow()
         {
@@ -71,6 +77,28 @@
             _navigationRequest = navigationRequest;
             _viewModel.NavigateTo(navigationRequest, parameters);
         }
+
+        /// <summary>
+        /// Chooses the view the close button navigates to and the arguments passed along. The
+        /// choice is kept until it is changed again; ResetCloseTarget restores "AnyView" with no
+        /// arguments. A null parameter array is stored as an empty one.
+        /// </summary>
+        public void SetCloseTarget(string viewName, params object[] parameters)
+        {
+            if (string.IsNullOrEmpty(viewName))
+            {
+                throw new ArgumentException("A close target view name is required.", nameof(viewName));
+            }
+
+            _closeTargetView = viewName;
+            _closeTargetParameters = parameters == null ? new object[] {} : (object[])parameters.Clone();
+        }
+
+        public void ResetCloseTarget()
+        {
+            _closeTargetView = DefaultCloseTargetView;
+            _closeTargetParameters = new object[] {};
+        }
         
         public void RequestNavigateFrom(Action navigateFrom)
         {
@@ -84,9 +112,10 @@
 
         private void onCloseButtonClick(object sender, Noesis.EventArgs args)
         {
-            // Sends an empty array rather than null, so a receiver that reads the arguments gets
-            // zero items instead of a null reference.
-            _navigationRequest("AnyView", new object[] {});
+            // The stored parameters are never null (an empty array by default), so a receiver that
+            // reads the arguments gets zero items instead of a null reference. A copy is sent so
+            // the receiver cannot alter the stored close target.
+            _navigationRequest(_closeTargetView, (object[])_closeTargetParameters.Clone());
         }
     }
 }
